On the drilling material list, tapping an eleventh material when ten are already chosen does nothing the player can notice. The tap is dropped, and the list looks as it would if the touch had missed. Please make the selection count draw brief attention to itself when a tap is refused because the selection is full, then settle back to its normal look by itself. Ordinary selecting and deselecting should look as they do now, the cap and the chosen materials must not change, and clearing the list should leave the count looking normal.

TapItem has two outcomes that change something: a tapped item already in m_MaterialList is removed, and one that is not in it is added while the count is below SELECT_MAX. There is no branch for the remaining case. With SELECT_MAX at 10 and ten items chosen, a tap on an eleventh falls past both conditions and goes straight to UpdateShow and break. The comment above the method says as much: the tap changes nothing but still refreshes the display. Since the selection is the same before and after, that refresh has nothing new to draw.

For the player, a refused tap and a missed tap are therefore the same event. The natural reaction is to tap again, with the same result. The refusal itself is right; what is missing is a sign that the cap is the reason. The selection count is the place for it, because it already tells the player how much of the allowance is used.

I consider a few forms for that sign. Dropping the oldest choice to make room would give a visible reaction, but it alters what the player picked and the order numbers, which is a different rule altogether. A dialog is heavy for such a small event and would probably need the scene controller to take part. Tinting the count is light, but its text comes from a format string that may carry its own colour markup, and then a tint on the label could go unseen. A short enlargement of the label works whatever the text contains, so I choose that.

The shape is as simple as I can make it. The label jumps to 1.4 times its own scale when the tap is refused and shrinks linearly back over 0.3 seconds. One timer holds the whole state: zero means at rest, anything above zero means a pulse is running. The scale is computed from the timer each time, so no rounding error builds up from frame to frame.

The resting scale must come from the prefab's label and not be assumed to be one, because the layout may scale that label. I read it when a pulse starts, but only if none is running. Otherwise a second refused tap halfway through would take the enlarged size as the resting one, and the count would grow a little with every impatient tap. With the condition in place, a repeated tap only restarts the timer from the same resting scale.

In Update, I advance a running pulse before TapItem runs. A tap in the current frame then shows the full enlargement at once, instead of losing one frame's worth of time before it is first drawn. The step sits after the existing early return, so while IsPlaying holds, the pulse waits and then carries on. It uses Time.deltaTime, so it also stops if the game's time scale is zero, which seems acceptable for a decoration.

Clearing matters as well. The scene controller calls ClearCellItem on this list, and if that happens in the middle of a pulse, the label could stay enlarged with nothing left to count. So ClearCellItem puts the label back when a pulse is running. The condition on the timer has a second use: that method already guards m_VGrid because it is only set in Awake, and m_Indexer probably has the same limit. A running pulse can only have begun from a tap, so the label lookup is never reached on an early clear.

Take ten chosen materials and a tap on an eleventh. Under the present lines the list keeps its ten entries, UpdateShow runs, and the label's scale is never touched. Under the new lines the list still keeps its ten entries and UpdateShow still runs, but the label goes to 1.4 times its resting scale, is at 1.2 times after 0.15 seconds, and is back at exactly 1 once 0.3 seconds have passed. The timer is clamped at zero, so a long frame cannot push the label below its resting size.

Now take nine chosen and a tap on a tenth. Both before and after, the second condition holds, the item is added, and no pulse starts, since the cap has only just been reached and nothing was refused. Tapping one of ten chosen items removes it, also without a pulse. If that removal comes while an earlier pulse is still fading, the fade simply finishes; cutting it short would add a rule for a fraction of a second.

A test should pin down that the refused tap leaves the list's contents and order alone while the label grows, that it returns to the scale it had before, that two refused taps in quick succession still end at that same scale, and that a clear in mid-pulse restores it at once. A label whose resting scale is not one is worth using for this. Two comments also have to change, the one on SELECT_MAX and the one on TapItem, because both describe the refused tap as having no effect beyond a refresh.

@@ -22,10 +22,16 @@
 	public class cPrefabControllerHomeUIFacilitySmithDrillingMaterialList : aPrefabController
 	{
 		/// <summary>
-		/// Cap on the selection; a tap on an unselected item is ignored once this many are chosen.
+		/// Cap on the selection; once this many are chosen, a tap on an unselected item adds nothing
+		/// and only pulses the selection count.
 		/// </summary>
 		private const int SELECT_MAX = 10;
 		private const float THUMB_SCALE = 0.9f;
+		/// <summary>
+		/// Length of the selection count's pulse in seconds, and the extra scale it starts with.
+		/// </summary>
+		private const float FULL_PULSE_TIME = 0.3f;
+		private const float FULL_PULSE_SCALE = 0.4f;
 
 		private cMbUIControlIndexer m_Indexer = null;
 		private cMbUIControlButton m_DecideButton = null;
@@ -43,6 +49,11 @@
 		private List<cItem> m_MaterialList = new List<cItem>();
 		private cMbUICommonScrollViewController m_ScrollController = null;
 		private cMbUIVirtualGrid m_VGrid = null;
+		/// <summary>
+		/// Seconds left of the pulse on the selection count; 0 while the label is at rest.
+		/// </summary>
+		private float m_FullPulseTimer = 0f;
+		private Vector3 m_SelectCountScale = Vector3.one;
 
 		public cPrefabControllerHomeUIFacilitySmithDrillingMaterialList( aSceneController parentScene ) : base( parentScene )
 		{
@@ -111,6 +122,8 @@
 			m_ThumbListParam.Clear();
 			// The selection goes with the list, so GetMaterialList is empty after a clear.
 			m_MaterialList.Clear();
+			// A pulse cut off here would leave the count enlarged.
+			if( m_FullPulseTimer > 0f ) SetFullPulse( 0f );
 			// Guarded because m_VGrid is only set in Awake.
 			if( m_VGrid != null ) m_VGrid.Clear();
 		}
@@ -196,10 +209,38 @@
 			return null;
 		}
 
+		/// <summary>選択数が上限であることを選択数ラベルの拡大で知らせる</summary>
+		private void StartFullPulse()
+		{
+			// The resting scale is read only while no pulse runs, so repeated taps do not take the
+			// enlarged scale for it.
+			if( m_FullPulseTimer <= 0f )
+			{
+				m_Indexer.searchIndexAndSetupComponent<UILabel>( "SelectCount", ( label ) =>
+				{
+					m_SelectCountScale = label.transform.localScale;
+				} );
+			}
+			SetFullPulse( FULL_PULSE_TIME );
+		}
+
+		/// <summary>
+		/// Sets the time left of the pulse and scales the label to match; 0 puts it back at rest.
+		/// </summary>
+		private void SetFullPulse( float timer )
+		{
+			m_FullPulseTimer = Mathf.Max( timer, 0f );
+			float scale = 1f + FULL_PULSE_SCALE * m_FullPulseTimer / FULL_PULSE_TIME;
+			m_Indexer.searchIndexAndSetupComponent<UILabel>( "SelectCount", ( label ) =>
+			{
+				label.transform.localScale = m_SelectCountScale * scale;
+			} );
+		}
+
 		/// <summary>
 		/// Toggles at most one item per frame. A selected item is removed, and an unselected one is
 		/// added only while fewer than SELECT_MAX are chosen; e.g. with 10 chosen, an eleventh tap
-		/// changes nothing but still refreshes the display.
+		/// leaves the selection as it is and pulses the selection count.
 		/// </summary>
 		private void TapItem()
 		{
@@ -220,6 +261,10 @@
 				{
 					m_MaterialList.Add( item );
 				}
+				else
+				{
+					StartFullPulse();
+				}
 				UpdateShow();
 				break;
 			}
@@ -243,6 +288,8 @@
 		public override void Update()
 		{
 			if( !IsInitialize || IsPlaying ) return;
+			// Advanced before the taps, so a pulse started in this frame is shown at its full size.
+			if( m_FullPulseTimer > 0f ) SetFullPulse( m_FullPulseTimer - Time.deltaTime );
 			// Taps are handled before the decide button is sampled, so a tap in the same frame is
 			// already in the selection.
 			TapItem();
